Reading a dictionary keyed by EMapType from COctetsStream always empties the target first, so a stream that carries settings for only a few map types wipes out all the others. We want callers to be able to apply such a partial stream on top of a dictionary they already hold: map types in the stream take the new value, the rest stay. This should work for all four EMapType dictionaries (MapLogicCfg, TianTiHeroAttrCfg, uint and byte values). A read that fails must leave the caller's dictionary untouched. The existing readers and the byte layout must not change.

The class comment states the contract plainly: a reader clears the target, pops the count, reads that many pairs and adds them. The four readers for dictionaries keyed by EMapType follow it. The uint one opens with ot.Clear(), and the comments in the other three say the same thing in words: existing map configs are discarded, previous entries are removed, the target is cleared first. Whatever the caller had in the dictionary is gone as soon as the read starts.

That is the right behaviour when the stream carries the whole table. It is the wrong one when the stream carries only the map types that differ from a common set. Per-map settings are a natural case for that, since most map types can share a base table and a few need their own value. Today a caller who wants this has to decode into a second dictionary and copy the entries over by hand, and has to remember to do it every time.

A small example with the uint dictionary shows the gap. Say the caller holds two map types, A with 5 and B with 7, and the stream holds the count 1 followed by B and 9. The present reader clears both entries and leaves only B with 9, so the 5 for A is lost. With a merging read the result is A with 5 and B with 9. The bytes are identical in both cases, and only the treatment of the target differs.

The empty stream is the sharper case. With a byte dictionary holding A with 1 and a stream that holds only the count 0, the present reader leaves the dictionary empty. Under a merging read, no entries means no changes, so A keeps its 1. For a set of overrides that is the only sensible meaning of having nothing to override.

I want this as a separate method, UnMarshalMerge, and not as a changed meaning of UnMarshal. Callers of UnMarshal rely on getting exactly what the stream holds, so clearing has to stay the default. A boolean argument on UnMarshal would also work, but a bare true at a call site says little, while the method name says what happens to the old entries. It also leaves the signatures of the existing readers alone, which matters because I can't rule out that something else depends on their exact shape.

Inside the new method I don't want to repeat the pop-and-loop code with a different last line. The existing reader already knows the layout, so I let it fill a fresh dictionary called part and then lay those entries over ot. There is still one place per value type that decides how a pair is read, and the merging read can't drift away from it. If the layout of a pair ever changes, UnMarshalMerge follows without being touched.

Decoding into part first has a second benefit that I consider just as important. If the stream is cut short, or the reader throws for any other reason, the exception leaves UnMarshalMerge before ot has been touched. A loop that wrote straight into ot would leave it half updated, with some map types from the new data and some from the old, and the caller could not tell which. The cost is one temporary dictionary per call, which is small for a table with one entry per map type.

The step that copies part into ot is the same for all four value types, so it goes into one private generic helper, OverlayEntries. It assigns through the indexer, because that replaces the value when the key is already there and inserts it when it isn't. Add would throw on precisely the entries that a merge is meant to replace. The helper doesn't read from the stream, so it can be static, and it returns nothing, which means the remark in the class comment that every method returns this has to be narrowed to public methods.

For the two dictionaries with object values, MapLogicCfg and TianTiHeroAttrCfg, a merge replaces the whole value object for a map type. I don't try to read into the instance that ot already holds. That would change an object some other part of the program may have kept a reference to, and it would need assumptions about how each config type reads itself over old contents. Whole-entry replacement is also easy to explain: the dictionary is merged per map type, not per field.

There are limits I accept. A merging read can't remove a map type, because the layout has no way to say that, and I won't alter the layout. Bytes consumed before a failure stay consumed, so only the dictionary is protected, not the position in the stream. I keep the feature to the EMapType dictionaries, where partial tables make sense; the same helper would serve other key types if a need turns up.

Nothing has to change on the writing side. A partial table is just a smaller dictionary, and the Marshal overloads that exist today write it with its own count. Callers should have no trouble reaching the new method either: code elsewhere in the program already casts its stream to COctetsStream before using it, and UnMarshalMerge returns COctetsStream, so it chains like the other calls. The class comment needs a sentence on the merging read, since its claim about readers clearing the target now holds for UnMarshal only.

Tests should pin down the overlap case from above for each of the four value types, including a map type that is new to the target, and the count of 0 leaving the target as it was. One test should cut the stream off after the first of two pairs and check that, if the read throws, the target still equals its earlier contents. For the object values I would also check that the untouched map type keeps the same instance while the replaced one gets a new instance. Finally, a plain UnMarshal on the same bytes should still drop everything the stream doesn't carry.

@@ -2,10 +2,12 @@
  * Writes sorted dictionaries keyed by enums, int or ushort into the octet stream and reads them
  * back, with overloads for each dictionary type. Each writer pushes the entry count through
  * PushBackCompactUint32, then walks the dictionary in ascending key order and writes each key
- * followed by its value. Each reader clears the target, pops the count with PopFrontCompactUint32,
- * then reads that many key-value pairs in the same key-then-value order and adds them. Enum keys
- * and List<uint> values go through overloads of this class, while int and ushort keys and the
- * other values go to the base class. Every method returns this so calls can be chained.
+ * followed by its value. Each UnMarshal clears the target, pops the count with
+ * PopFrontCompactUint32, then reads that many key-value pairs in the same key-then-value order and
+ * adds them. Enum keys and List<uint> values go through overloads of this class, while int and
+ * ushort keys and the other values go to the base class. The maps keyed by EMapType also have
+ * UnMarshalMerge, which reads the same bytes but keeps the entries the stream does not mention.
+ * Every public method returns this so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +404,18 @@
         return this;
     }
 
+    // Lays every entry of part over ot; shared by the UnMarshalMerge overloads below.
+    private static void OverlayEntries<TKey, TValue>(SortedDictionary<TKey, TValue> ot,
+        SortedDictionary<TKey, TValue> part)
+    {
+        foreach (KeyValuePair<TKey, TValue> kv in part)
+        {
+            // The indexer replaces the value of a key that ot already holds and inserts a key that
+            // it lacks, where Add would throw on a key that is already there.
+            ot[kv.Key] = kv.Value;
+        }
+    }
+
     // SortedDictionary<EMapType, MapLogicCfg>
     public COctetsStream Marshal(SortedDictionary<EMapType, MapLogicCfg> ot)
     {
@@ -412,6 +426,20 @@
             Marshal(kv.Key);
             base.Marshal(kv.Value);
         }
+        return this;
+    }
+    /// <summary>
+    /// Reads the same layout as UnMarshal, but map types missing from the stream keep their config.
+    /// </summary>
+    public COctetsStream UnMarshalMerge(SortedDictionary<EMapType, MapLogicCfg> ot)
+    {
+        // The pairs are decoded into a map of their own first, so a read that throws leaves ot as
+        // it was.
+        SortedDictionary<EMapType, MapLogicCfg> part = new SortedDictionary<EMapType, MapLogicCfg>();
+        UnMarshal(part);
+        // A map type present in both gets the new config object as a whole; the old object is not
+        // modified.
+        OverlayEntries(ot, part);
         return this;
     }
     public COctetsStream UnMarshal(SortedDictionary<EMapType, MapLogicCfg> ot)
@@ -445,6 +473,18 @@
         }
         return this;
     }
+    /// <summary>
+    /// Reads the same layout as UnMarshal, but map types missing from the stream keep their config.
+    /// </summary>
+    public COctetsStream UnMarshalMerge(SortedDictionary<EMapType, TianTiHeroAttrCfg> ot)
+    {
+        // Decoding into a separate map keeps ot unchanged if the read throws.
+        SortedDictionary<EMapType, TianTiHeroAttrCfg> part = new SortedDictionary<EMapType, TianTiHeroAttrCfg>();
+        UnMarshal(part);
+        // As with MapLogicCfg, a config is replaced as a whole, not field by field.
+        OverlayEntries(ot, part);
+        return this;
+    }
     public COctetsStream UnMarshal(SortedDictionary<EMapType, TianTiHeroAttrCfg> ot)
     {
         // Previous entries are removed before decoding.
@@ -475,6 +515,18 @@
         }
         return this;
     }
+    /// <summary>
+    /// Reads the same layout as UnMarshal, but map types missing from the stream keep their value.
+    /// </summary>
+    public COctetsStream UnMarshalMerge(SortedDictionary<EMapType, uint> ot)
+    {
+        // Decoding into a separate map keeps ot unchanged if the read throws.
+        SortedDictionary<EMapType, uint> part = new SortedDictionary<EMapType, uint>();
+        UnMarshal(part);
+        // A stream with a count of zero gives an empty part and so changes nothing in ot.
+        OverlayEntries(ot, part);
+        return this;
+    }
     public COctetsStream UnMarshal(SortedDictionary<EMapType, uint> ot)
     {
         ot.Clear();
@@ -502,6 +554,17 @@
             Marshal(kv.Key);
             base.Marshal(kv.Value);
         }
+        return this;
+    }
+    /// <summary>
+    /// Reads the same layout as UnMarshal, but map types missing from the stream keep their value.
+    /// </summary>
+    public COctetsStream UnMarshalMerge(SortedDictionary<EMapType, byte> ot)
+    {
+        // Decoding into a separate map keeps ot unchanged if the read throws.
+        SortedDictionary<EMapType, byte> part = new SortedDictionary<EMapType, byte>();
+        UnMarshal(part);
+        OverlayEntries(ot, part);
         return this;
     }
     public COctetsStream UnMarshal(SortedDictionary<EMapType, byte> ot)
